The screen darkener knows only one level of darkness. Whatever asks for dimming gets the full alpha authored in the scene, so a light hint cannot dim the screen less than a blocking popup. Let each request say how strongly it wants the screen dimmed, as a share of the authored alpha from none to full, with out-of-range values clamped. The strongest open request should win, and the screen should fade to the new level when that changes in either direction. If a name is open several times, popping it should release the newest. Callers that give no strength must see today's behaviour.

The darkener holds a list of names, and the only thing about that list that sets the level is whether it is empty. PushDarkener starts a fade when darkenerList.Count is 0, and every later push just adds its name. The fade takes its end value from m_max, the alpha read from the scene at awake. So the level is effectively a constant: a request can say that it wants darkness, but not how much. A light dim behind a hint would need a second darkener or a changed scene alpha, and the latter alters every other request too.

What I want is a strength per request, with the strongest open one deciding the level. I prefer the maximum to the most recent push because requests come from independent places and may close in any order. With last-one-wins, a faint request opened over a popup would brighten the screen behind that popup. A sum or product would make the result depend on how many things happen to be open, whereas today a second push leaves the darkness alone. The maximum keeps that property for equal strengths.

The strength becomes a trailing optional parameter of PushDarkener with a default of 1. The controller in this program calls PushDarkener("Popup") and PopDarkener("Popup"), and both calls still compile and mean the same. With only default strengths, the first push targets m_max times 1, which is m_max. A second push finds 1 > 1 false and starts nothing, and a pop that leaves another entry finds 1 < 1 false and starts nothing either. I clamp the argument to the 0 to 1 range, so no request can exceed the authored alpha or go negative.

For storage I keep darkenerList as a list of names and put the strengths in a second list with matching indices. One list of a small struct would be tidier in the abstract, but every place that looks up a name would have to change for no gain. The cost is that the two lists must move together, so the push adds to both and the pop removes the same index from both. Nothing else should touch either list.

Repeated names need a decision. Today Remove( name ) drops the first match, which is harmless while entries under one name are interchangeable. Once they carry different strengths, it matters which one goes. I take the newest with LastIndexOf, since nested push and pop pairs under one name then unwind in the order people expect. An unknown name gives -1 and is still ignored.

Take a scene alpha of 0.8. Today a push of "Hint" targets 0.8, a following "Popup" changes nothing, and popping "Popup" changes nothing either. With the new lines, "Hint" at strength 0.5 targets 0.4. "Popup" at the default 1 is stronger than 0.5, so it fades on to 0.8. Popping "Popup" compares 0.5 with the earlier 1 and fades back to 0.4, and popping "Hint" empties the list and runs fade_out as before. If "Hint" closes first instead, the strongest value stays 1 and no fade starts.

The easing back down can reuse fade_in, because it starts from the image's current alpha and its loop probably interpolates towards temp_max whichever side that lies on. Using fade_out would be wrong, as it ends at zero and disables the image. The existing habit of stopping m_fade first carries over, so a change of level halfway through a fade continues from the alpha already reached. A stronger push with instantOn jumps straight to its level; one that is no stronger still has no visible effect. A first push at strength 0 still takes the empty-list path and enables the image at a zero target.

Tests should pin down the default path first: push, second push, pop, pop, with the same targets as today. Then I would cover the 0.4 and 0.8 sequence in both closing orders, a strength of 2 behaving as 1, and one name pushed at 0.5 and then 1, where the first pop leaves 0.5. Using instantOn makes the upward checks immediate, while the downward one needs frames to pass. The existing element test assigns m_image by name, and that field keeps its name.

@@ -1,6 +1,8 @@
 /*
  * Dims the screen through one Image and a stack of named requests. The first push starts a fade
- * from the current alpha up to the alpha the image had in the scene; Element_Awake reads that
+ * from the current alpha up to the alpha the image had in the scene, scaled by the strength of
+ * the request. The strongest open request sets the level: a later push or pop that changes the
+ * highest strength fades to the new level. Element_Awake reads the scene
  * alpha and then sets it to zero. Removing the last name starts a fade to zero that disables the
  * image when it finishes. Only one fade coroutine is kept: each new fade stops the previous one
  * and starts from whatever alpha it had reached, so a pop during a fade-in reverses smoothly.
@@ -17,7 +19,7 @@
     public class MUI_ScreenDarkener : AValuelessElement
     {
         /// <summary>
-        /// The scene-authored alpha, read at awake; every fade-in targets it.
+        /// The scene-authored alpha, read at awake; a request of strength 1 fades to it.
         /// </summary>
         float m_max;
 
@@ -29,6 +31,11 @@
         /// one name need two pops before the fade-out starts.
         /// </summary>
         List<string> darkenerList = new List<string>();
+
+        /// <summary>
+        /// The strength of each request, at the same index as its name in darkenerList.
+        /// </summary>
+        List<float> darkenerStrengths = new List<float>();
 
         Coroutine m_fade;
 
@@ -50,9 +57,10 @@
 
         #endregion        
 
-        IEnumerator fade_in(bool instantOn)
-        {
-            float startAlpha = m_image.color.a, tempTime = 0.0f, temp_max = m_max;
+        // Also eases down to a lighter level when the strongest request is popped.
+        IEnumerator fade_in(bool instantOn, float strength)
+        {
+            float startAlpha = m_image.color.a, tempTime = 0.0f, temp_max = m_max * strength;
 
             m_image.enabled = true;
 
@@ -62,13 +70,13 @@
             // never runs.
             if (instantOn == true)
             {
-                myColor.a = m_max;
+                myColor.a = temp_max;
                 tempTime = 1.0f;
                 m_image.color = myColor;
             }
             else
             {                
-                myColor.a = m_max;
+                myColor.a = temp_max;
             }
 
             while (tempTime < 1.0f)
@@ -115,15 +123,33 @@
             m_image.enabled = false;
         }
 
-        public void PushDarkener( string name, bool instantOn = false )
-        {
-            // Only the push that takes the stack from empty starts a fade; later pushes just add
-            // their name.
-            if( darkenerList.Count == 0 )
+        float StrongestRequest()
+        {
+            float strongest = 0.0f;
+            foreach( float strength in darkenerStrengths )
+            {
+                strongest = Mathf.Max( strongest, strength );
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// strength is the share of the scene-authored alpha to fade to, clamped to 0..1.
+        /// </summary>
+        public void PushDarkener( string name, bool instantOn = false, float strength = 1.0f )
+        {
+            strength = Mathf.Clamp01( strength );
+
+            // Only a push that takes the stack from empty, or asks for more than every open
+            // request, starts a fade; other pushes just add their entry.
+            if( darkenerList.Count == 0 || strength > StrongestRequest() )
             {               
                 if( m_fade != null ) StopCoroutine( m_fade );
-                m_fade = StartCoroutine( fade_in(instantOn) );
-            }
+                m_fade = StartCoroutine( fade_in(instantOn, strength) );
+            }
+
+            // Both lists grow together, so one index finds a name and its strength.
+            darkenerStrengths.Add( strength );
 
             darkenerList.Add( name );            
         }
@@ -131,15 +157,24 @@
         public void PopDarkener( string name )
         {
             // An unknown name is ignored and does not trigger a fade-out.
-            if( darkenerList.Contains( name ) )
-            {
-                darkenerList.Remove( name );
+            // A repeated name releases its newest entry.
+            int index = darkenerList.LastIndexOf( name );
+            if( index >= 0 )
+            {
+                float before = StrongestRequest();
+                darkenerList.RemoveAt( index );
+                darkenerStrengths.RemoveAt( index );
 
                 if( darkenerList.Count < 1 )
                 {                    
                     if( m_fade != null ) StopCoroutine( m_fade );
                     m_fade = StartCoroutine( fade_out() );
                 }
+                else if( StrongestRequest() < before )
+                {
+                    if( m_fade != null ) StopCoroutine( m_fade );
+                    m_fade = StartCoroutine( fade_in(false, StrongestRequest()) );
+                }
             }
         }
 
